A pickup orb's drift is unreliable today. It moves a fixed distance per frame, so it travels faster at higher frame rates and keeps drifting while game time is stopped. Some orbs barely move, because the random roll sets their speed as well as their direction. An orb that comes up against a blocked tile usually stays there for good.

Every orb should drift at the same steady speed in game time, at about today's pace at 60 frames per second. It should turn back off blocked tiles and keep moving, without ever drifting onto one.

The drift in Update has three faults that share a root. The heading is rolled once in Init, and each frame adds that heading times orbMoveSpeed to the position, provided a point ten steps ahead is walkable. Nothing relates the step to elapsed time, nothing fixes the length of the heading, and nothing changes the heading once the way ahead is blocked. I want to treat these together, because each of them affects how far an orb gets from where it appears.

The frame-rate fault is plain arithmetic. The constant is 0.001 and its own comment says it is not scaled by deltaTime. An orb with a horizontal component of 0.5 moves 0.0005 units per frame, which is 0.03 units per second at 60 frames per second and 0.072 at 144. It also means that setting the time scale to zero does not stop an orb, since Update still runs and the step ignores game time.

The second fault is in the roll. Each component is drawn separately between -1 and 1, so the pair decides speed as well as direction. A roll of 0.02 and -0.03 gives an orb that is practically motionless, while a roll near 1 and 1 gives one moving about 1.4 times the nominal step. I see no sign that this spread is wanted: the fields are called directions, and the speed has its own constant.

The third fault is the one a player would notice most. When the checked point is blocked, the position is not written, and the heading stays as it was. The next frame computes the same point and gets the same answer. Unless the tile itself becomes walkable, the orb is stuck until somebody collects it. The existing comment says as much.

For speed, I express the constant in units per second and multiply by Time.deltaTime. The value 0.06 is 0.001 times 60, so an orb with a heading of length 1 covers at 60 frames per second what the old constant gave for a full component. For the heading, I draw one angle between 0 and 360 degrees and take its cosine and sine. I prefer that to normalising the two existing rolls, because a pair of zeros has no direction to normalise, and because points drawn from a square favour the diagonals.

The look-ahead distance needs its own constant. Today it is ten times the step, which comes to 0.01 for a full component. If I kept that multiplication with a time-scaled step, the distance would shrink and grow with the frame time for no good reason. So I fix it at 0.01 along the heading. One case needs care: a frame longer than a sixth of a second makes the step longer than 0.01, and the orb could then land past the point it checked. Taking the larger of the look-ahead and the step closes that. With a frame of 0.25 seconds the step is 0.015, and the checked point is 0.015 ahead as well.

For blocked tiles I considered rolling a fresh heading in Update. It is shorter, but a new roll may point at the same wall, so the orb could twitch for several frames before it finds a way out, and the result would be hard to test. Simply reversing both components always works against a flat wall, but it sends the orb back along the line it came from, so it would shuttle over one segment. Reflecting only the blocked axis looks natural and is deterministic given the heading.

To know which axis is blocked, I check the horizontal and the vertical move separately, each from the current position. If only one is blocked, only that component changes sign. If both are blocked, both change. There is also the case where each is clear alone and only the diagonal tile is blocked, which happens when an orb meets an outer corner. No single axis is to blame there, so I reverse both. Without that rule the orb would still be stuck at corners.

Take an example in which a blocked tile begins at x = 5, with the orb at (4.995, 2.5) and a heading of (0.6, 0.8). Under the present lines the checked point is (5.001, 2.508), which is blocked, so the orb stays at (4.995, 2.5) on this frame and every later one. Under the new lines the first check gives the same point and the same answer. The horizontal check at x = 5.001 is blocked and the vertical one at y = 2.508 is clear, so the heading becomes (-0.6, 0.8). The new point (4.989, 2.508) is walkable, and with a frame of one sixtieth of a second the orb moves to (4.9944, 2.5008).

The orb's own tile may be blocked too. I know that an enemy spawns an HP orb at its own position, and the check used here ignores only player occupation, so that tile probably can count as blocked for a while if the enemy still occupies it. Reflecting in that state would flip the heading every frame to no purpose. So I reflect only when the tile under the orb is walkable. Otherwise the orb waits with its heading unchanged, and it still leaves as soon as the point ahead is clear, which is how it behaves today.

After a reflection I check the way ahead again before moving. In ordinary rooms that check passes, but in a very tight gap the reflected heading could also be blocked. The orb then skips the move for that frame and tries again on the next. So the position is only ever written when the point ahead has been found walkable, and the guarantee of not drifting onto blocked tiles remains.

The conversion to tile coordinates and the walkability call are now needed for several points, so they go into one small helper that takes a world position. Another helper asks about the point ahead along the current heading. Both are private, as is the reflection. Init keeps its signature, so the enemy's call with a position and ScriptGameplayOrb.Type.HP compiles and means what it did. A component that has been added but never initialised has a zero heading, so it still goes nowhere. The comments that describe the per-frame step, the ten-step check and the component range would become false, so they change with the code.

What callers and players will notice is limited to movement. Orbs that rolled a small heading before now move visibly, the fastest ones slow down a little, and all of them hold still while game time is stopped. Init also draws one random number where it drew two. That could matter only if something depends on a seeded sequence shared through RandomHelper, which I think is unlikely but which is worth a quick check.

A test should pin the distance covered in one second of game time at two different frame lengths, expecting about 0.06 units on open ground both times. It should cover a vertical wall, a horizontal wall, an inner corner and an outer corner, checking which signs change in each. It should also confirm that an orb on a blocked tile keeps its heading and its place until the way ahead clears, and that one very long frame never puts an orb on a blocked tile.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled pickup orb. Spawn takes it from the pool and Init places it, gives it a random
- * drift direction and shows the particle object for its type. Update moves it a small step each
- * frame, but only while a point further ahead is a walkable tile. When the main player touches it,
+ * drift direction and shows the particle object for its type. Update moves it at a steady speed
+ * in game time and turns it back when a point further ahead is not a walkable tile. When the main
+ * player touches it,
  * it flashes a coloured thunder effect, adds 60 HP, plays a sound and returns to the pool.
  */
 using System;
@@ -19,13 +20,20 @@
     [HideInInspector]
     public Type orbType;
 
+    // The drift direction, of length 1 once Init has run. Bouncing off a blocked tile changes the
+    // sign of one or both components.
     float dirMoveX;
     float dirMoveY;
 
     /// <summary>
-    /// A fixed distance per frame, not scaled by deltaTime.
+    /// Drift speed in world units per second of game time.
     /// </summary>
-    const float orbMoveSpeed = 0.001f;
+    const float orbMoveSpeed = 0.06f;
+
+    /// <summary>
+    /// How far ahead of the orb, in world units, the walkability check looks.
+    /// </summary>
+    const float orbLookAhead = 0.01f;
 
     void Awake()
     {
@@ -35,26 +43,65 @@
     void Update()
     {
         Vector3 currLoc = this.transform.position;
-        Vector3 expectedLoc = new Vector3(currLoc.x + (dirMoveX * orbMoveSpeed),
-            currLoc.y + (dirMoveY * orbMoveSpeed),
-            currLoc.z);
-        // The walkability check looks ten steps ahead, so the orb stops short of blocked tiles.
-        Vector3 checkLoc = new Vector3(currLoc.x + (dirMoveX * orbMoveSpeed * 10),
-            currLoc.y + (dirMoveY * orbMoveSpeed * 10),
-            currLoc.z);
+        float step = orbMoveSpeed * Time.deltaTime;
+        // The check looks further ahead than a normal step, so the orb turns short of blocked tiles.
+        // On a very long frame it looks as far as the step itself, so the orb cannot jump past it.
+        float checkDistance = Mathf.Max(orbLookAhead, step);
+
+        bool isWalkable = IsWalkableAhead(currLoc, checkDistance);
+
+        // An orb whose own tile is blocked has nothing to bounce off. It keeps its direction and
+        // waits until the way ahead is clear.
+        if (!isWalkable && IsWalkableAt(currLoc.x, currLoc.y))
+        {
+            BounceOffBlockedTiles(currLoc, checkDistance);
+            isWalkable = IsWalkableAhead(currLoc, checkDistance);
+        }
+
+        if (isWalkable)
+        {
+            this.transform.position = new Vector3(currLoc.x + (dirMoveX * step),
+                currLoc.y + (dirMoveY * step),
+                currLoc.z);
+        }
+    }
+
+    bool IsWalkableAt(float x, float y)
+    {
         int vx;
         int vy;
 
-        TileManagerScript.ConvertWorldSpaceToVirtualPos(checkLoc.x, checkLoc.y, out vx, out vy);
+        TileManagerScript.ConvertWorldSpaceToVirtualPos(x, y, out vx, out vy);
 
-        bool isWalkable = TileManagerScript.IsWalkableIgnoringPlayerOccupation(vx, vy);
-        // When the tile ahead is blocked, the orb simply stays put, because its direction is only
-        // chosen in Init.
-        if (isWalkable)
+        return TileManagerScript.IsWalkableIgnoringPlayerOccupation(vx, vy);
+    }
+
+    bool IsWalkableAhead(Vector3 currLoc, float distance)
+    {
+        return IsWalkableAt(currLoc.x + (dirMoveX * distance), currLoc.y + (dirMoveY * distance));
+    }
+
+    /// <summary>
+    /// Reverses the drift on each axis that is blocked. Call only when the way ahead is blocked.
+    /// </summary>
+    void BounceOffBlockedTiles(Vector3 currLoc, float distance)
+    {
+        bool blockedX = !IsWalkableAt(currLoc.x + (dirMoveX * distance), currLoc.y);
+        bool blockedY = !IsWalkableAt(currLoc.x, currLoc.y + (dirMoveY * distance));
+        // When each axis is clear on its own, only the diagonal tile is blocked. The orb has met a
+        // corner, so it goes back the way it came.
+        bool hitCorner = !blockedX && !blockedY;
+
+        if (blockedX || hitCorner)
         {
-            this.transform.position = expectedLoc;
+            dirMoveX = -dirMoveX;
+        }
+        if (blockedY || hitCorner)
+        {
+            dirMoveY = -dirMoveY;
         }
     }
+
     void EnableDisableAllPsGos(bool red, bool yellow, bool green)
     {
         goPsRed.SetActive(red);
@@ -73,10 +120,11 @@
         this.transform.position = new Vector3(startPosX, startPosY, -4);
         this.orbType = orbType;
 
-        // The -100 to 100 range divided by 100 gives a component between -1 and 1. For example, 50
-        // gives 0.5.
-        dirMoveX = RandomHelper.GetRandomizedValueFromMinToMax(-100f, 100f) / 100f;
-        dirMoveY = RandomHelper.GetRandomizedValueFromMinToMax(-100f, 100f) / 100f;
+        // A random angle gives a direction of length 1, so every orb drifts at the same speed. For
+        // example, 90 degrees points straight up the y axis.
+        float angle = RandomHelper.GetRandomizedValueFromMinToMax(0f, 360f) * Mathf.Deg2Rad;
+        dirMoveX = Mathf.Cos(angle);
+        dirMoveY = Mathf.Sin(angle);
 
         // Every particle object is hidden first. HP then shows red and Stamina shows green, while
         // None shows nothing.
